A magnetic stripe settlement that finishes with a receipt as its next step goes nowhere: no message appears, the terminal session stays open and the receipt screen never comes up, although the same outcome on the chip path works. The chip path has its own weak spot: if the configured close time for the completion message is not a usable number of seconds, settlement breaks off just before the receipt. Both kinds of payment should end with the completion message and the receipt. An unusable close time should simply leave the message up until the operator confirms it.

The last stretch of a settlement is where the operator expects a completion message and then a receipt. By then the payment step has already reported that it finished, so stopping short here is worse than stopping early: the operator cannot tell from the screen what happened. I find two ways in which the present code stops short at this point, and they concern the same few steps.

The first is the magnetic stripe path. Its finish handler switches on FlowArgs.AfterType and covers TopMenu, PreSettlement and Sign; its own summary says that any other AfterType does nothing. Receipt is one of those others. The switch falls through with no action, so CloseTorvovanManagerSession is never called, no message is shown and no ReceiptViewController is created. Nothing throws either, so the failure is silent.

The chip path does handle Receipt. It closes the indicator, writes a DisplayText command through TorvovanManager, shows the information message, closes the session and then fills a ReceiptViewController from TransactionState. None of those steps depends on the card having been a chip card. They use the manager, the transaction state and a setting. ForwardViewController sets ViewType to MS and hands over its TorvovanManager and TransactionState, just as InputPINViewController does for IC, so the stripe path starts with the same inputs.

Whether the current stripe flow states ever report Receipt still has to be checked in those states. I think the gap deserves closing regardless, because both paths read the same AfterType from the same FlowArgs, and a value that means something on one path and quietly strands the operator on the other is a trap.

The second weakness is the close time. The Receipt branch checks only that DialogCloseTimeInformation is neither null nor empty, then passes it to int.Parse and multiplies by 1000. Any text that is not a whole number makes int.Parse throw. The order matters: Task.Run is evaluated before the argument of Wait, so the message has already been started in the background when the exception leaves the method. The session close and the receipt come after that line and are never reached.

A number can fail too. Wait accepts a negative timeout only when it is exactly -1 millisecond, and a negative count of seconds multiplied by 1000 never gives that. A very large count overflows the multiplication, which in an ordinary unchecked build wraps to some other value, possibly a negative one. A cosmetic setting should not be able to decide whether the customer gets a receipt.

The cheapest answer for the stripe path would be to copy the chip branch into its switch. I reject that because the branch is long, its order matters, and the parsing weakness would then exist twice. Instead I move the receipt steps into one method, FinishWithReceipt, and let both switches call it. Opening the receipt screen becomes OpenReceiptView, and the message with its timing becomes ShowSettlementInformation, so each piece can be read alone.

I also consider folding the two finish handlers into one and decide against it. The stripe summary says that Sign keeps the manager reference and passes PayMethod and PayTimes, which the chip path does not do. Merging would either change one of those hand-overs or need a condition to preserve the difference. Neither helps the receipt, so the Sign branches stay out of this.

Inside FinishWithReceipt the order has to remain what the chip path has now. The display command needs an open session, so WriteData comes first, the message follows, and only then does CloseTorvovanManagerSession run. That method needs a non-null manager and leaves the property null, so nothing after it may use TorvovanManager. OpenReceiptView takes the transaction state as an argument and touches only the new controller, which respects that.

For the setting I use int.TryParse in a small method, TryGetInformationWait, that yields milliseconds only when the value is usable. Usable means a whole number that is not negative and does not exceed int.MaxValue divided by 1000. Null and empty text fail the parse as well, so the separate null and empty checks become unnecessary. Everything unusable goes to the untimed message, which is already what an empty setting means today, so I introduce no new default duration. Zero stays accepted, since it works now as a wait of no length followed by CloseMessage.

Take a chip settlement with Receipt as the next step and the setting "5". Today the message runs on a background task, the wait lasts at most 5000 milliseconds, CloseMessage is called, the session closes and the receipt opens. Under the new code TryGetInformationWait gives 5000 and the same sequence follows. With "5s", today int.Parse throws a FormatException while the message is starting, and the receipt is not opened. Under the new code the parse fails quietly, the message waits for OK, and the session close and receipt follow.

Now take a stripe settlement with Receipt and the same "5". Today the switch matches nothing and the method returns with the session still open. Under the new code it calls FinishWithReceipt and goes through the same steps as the chip case, ending in a ReceiptViewController filled with TerminalSerial, Amount, SelectedPayMethod, SelectedPayTimes, ReceiptNum, PayId, the converted ProcessDay and the transaction state itself.

The untimed branch and ShowInformationMessage_PAYSIGH currently spell out the same message separately, with the same two message keys, the OK button and the information icon. Since the untimed case now also covers bad settings, I have it call that method, so the two variants cannot drift apart. The method stays static and still goes directly to Task.Run. Several comments need to follow: the summaries of both finish handlers, the note on the message method and the overview at the top should describe the shared receipt steps.

A test should pin down the order on both paths: display command, message, session close, receipt. It should also cover the setting at null, empty, "0", "5", "5s", "-1" and 2147484, the first whole number above the limit, expecting a timed message only for "0" and "5" and an opened receipt every time. The message box and the terminal manager are used directly here, so such a test probably needs substitutes for them, or a manual pass on a terminal. A stripe settlement ending in Sign belongs in the same pass, to confirm that its hand-over is unaffected.

@@ -5,7 +5,8 @@
  * FlowStateArgsWithFlowType rewrites FlowArgs.FlowType, so once SendLogWithCallerFlowState starts
  * a send-log flow, later results take the SendLog branches. A finished IC or MS flow closes the
  * EAManager session and then returns to the terminal, retries payment, or passes TransactionState
- * to a sign or receipt controller. A cancel confirmation or an unhandled IC/MS error goes through
+ * to a sign or receipt controller; both flows reach the receipt through FinishWithReceipt. A
+ * cancel confirmation or an unhandled IC/MS error goes through
  * OnClosePopup, which starts the send-log flow.
  */
 using BelmeTia.Common;
@@ -363,8 +364,7 @@
         /// <summary>
         /// Handles the IC flow by AfterType, and every branch ends the manager session before
         /// leaving. In Sign, the session closes before SignViewController runs, and no manager is
-        /// passed to it. In Receipt, the session stays open while the display command is written
-        /// and closes only after the information message.
+        /// passed to it. Receipt is left to FinishWithReceipt, which the MS flow uses as well.
         /// </summary>
         private void CurrentFlowDidFinishedBySale()
         {
@@ -396,45 +396,16 @@
                     break;
 
                 case SettlementStateArgs.SettlementAfterType.Receipt:
-                    CallBack.CloseIndicator();
-                    // Sends a DisplayText command, built by MPICommandCreater with the argument
-                    // "1", to the terminal through the still-open manager.
-                    TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.DisplayText, null, null, "1"));
-                    // DialogCloseTimeInformation is read as whole seconds and int.Parse throws on
-                    // anything else. For example, "5" shows the message on a background task,
-                    // waits up to 5000 ms, and then calls CloseMessage; when the setting is empty,
-                    // the message blocks until OK.
-                    if (SettingsXML.Value.BasicSettings.DialogCloseTimeInformation != null && !string.IsNullOrEmpty(SettingsXML.Value.BasicSettings.DialogCloseTimeInformation))
-                    {
-                        Task.Run(ShowInformationMessage_PAYSIGH).Wait(int.Parse(SettingsXML.Value.BasicSettings.DialogCloseTimeInformation) * 1000);
-                        ShowMessages.CloseMessage();
-                    }
-                    else
-                    {
-                        ShowMessages.ShowMessage((CoreMessage.GetMessage("Information_3101"))
-                        , (CoreMessage.GetMessage("Information_3104")), MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-
-                    CloseTorvovanManagerSession();
-                    TransactionStateArgs transactionArgs = this.TransactionState;
-                    ReceiptViewController rvc = new ReceiptViewController();
-                    rvc.TerminalSerial = transactionArgs.TerminalSerial;
-                    rvc.Amount = transactionArgs.Amount;
-                    rvc.PayMethod = transactionArgs.SelectedPayMethod;
-                    rvc.PayTimes = transactionArgs.SelectedPayTimes;
-                    rvc.ReceiptNum = transactionArgs.ReceiptNum;
-                    rvc.PayId = transactionArgs.PayId;
-                    rvc.ProcessDay = StringUtility.ConvertToDateTime(transactionArgs.ProcessDay);
-                    rvc.TransactionState = transactionArgs;
-                    rvc.Execute();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Handles the MS flow for TopMenu, PreSettlement and Sign; any other AfterType does
-        /// nothing here. In Sign, the session is closed but the manager reference is kept, and
-        /// PayMethod and PayTimes are passed on as well, which the IC path does not do.
+                    FinishWithReceipt();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the MS flow for TopMenu, PreSettlement, Sign and Receipt; any other AfterType
+        /// does nothing here. In Sign, the session is closed but the manager reference is kept, and
+        /// PayMethod and PayTimes are passed on as well, which the IC path does not do. Receipt is
+        /// left to FinishWithReceipt, the same as in the IC flow.
         /// </summary>
         private void CurrentFlowDidFinishedByMS()
         {
@@ -466,8 +437,47 @@
                     svc.Execute();
 
                     break;
-            }
-        }
+
+                case SettlementStateArgs.SettlementAfterType.Receipt:
+                    FinishWithReceipt();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Last steps of an IC or MS settlement whose AfterType is Receipt. The session stays open
+        /// while the display command is written and closes only after the information message;
+        /// the receipt controller runs last and gets no manager.
+        /// </summary>
+        private void FinishWithReceipt()
+        {
+            CallBack.CloseIndicator();
+            // Sends a DisplayText command, built by MPICommandCreater with the argument "1", to
+            // the terminal through the still-open manager.
+            TorvovanManager.WriteData(MPICommandCreater.CommandWithType(MPICommandType.DisplayText, null, null, "1"));
+            ShowSettlementInformation();
+
+            CloseTorvovanManagerSession();
+            OpenReceiptView(this.TransactionState);
+        }
+
+        /// <summary>
+        /// Fills a ReceiptViewController from the given transaction state and runs it.
+        /// </summary>
+        private void OpenReceiptView(TransactionStateArgs args)
+        {
+            ReceiptViewController rvc = new ReceiptViewController();
+            rvc.TerminalSerial = args.TerminalSerial;
+            rvc.Amount = args.Amount;
+            rvc.PayMethod = args.SelectedPayMethod;
+            rvc.PayTimes = args.SelectedPayTimes;
+            rvc.ReceiptNum = args.ReceiptNum;
+            rvc.PayId = args.PayId;
+            rvc.ProcessDay = StringUtility.ConvertToDateTime(args.ProcessDay);
+            rvc.TransactionState = args;
+            rvc.Execute();
+        }
+
         /// <summary>
         /// Needs a non-null TorvovanManager, and leaves it null afterwards.
         /// </summary>
@@ -478,8 +488,51 @@
         }
 
         /// <summary>
-        /// Static so that it can be passed straight to Task.Run; shows the same message as the
-        /// untimed branch in the Receipt case.
+        /// Shows the information message before the receipt. With a usable close time the message
+        /// runs on a background task and is closed once the time is up; otherwise it blocks until
+        /// OK. For example, "5" waits up to 5000 ms, while an empty setting or "5s" waits for OK.
+        /// </summary>
+        private void ShowSettlementInformation()
+        {
+            int waitMilliseconds;
+            if (TryGetInformationWait(out waitMilliseconds))
+            {
+                Task.Run(ShowInformationMessage_PAYSIGH).Wait(waitMilliseconds);
+                ShowMessages.CloseMessage();
+            }
+            else
+            {
+                ShowInformationMessage_PAYSIGH();
+            }
+        }
+
+        /// <summary>
+        /// Reads DialogCloseTimeInformation as whole seconds and converts it to milliseconds.
+        /// Returns false when the setting is empty, is not a whole number, is negative, or is too
+        /// large to be expressed in milliseconds.
+        /// </summary>
+        private bool TryGetInformationWait(out int waitMilliseconds)
+        {
+            waitMilliseconds = 0;
+
+            int seconds;
+            if (!int.TryParse(SettingsXML.Value.BasicSettings.DialogCloseTimeInformation, out seconds))
+            {
+                return false;
+            }
+
+            if (seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+
+            waitMilliseconds = seconds * 1000;
+            return true;
+        }
+
+        /// <summary>
+        /// Static so that it can be passed straight to Task.Run; ShowSettlementInformation uses it
+        /// for both the timed and the untimed message.
         /// </summary>
         private static void ShowInformationMessage_PAYSIGH()
         {
